A tab's caption in the designer repeats its title exactly as typed. A title made only of spaces leaves the node with a blank label, line breaks end up inside the caption, and a very long title makes an equally long one. The caption should be a short, single-line label that always has something to read, so tabs stay easy to tell apart while designing. The title itself must stay as entered.

InternalCaption has two outcomes today. If Description is null or empty it returns the base caption, and otherwise it returns Description untouched. That check is the cause of the blank label: a title of three spaces is neither null nor empty, so the caption becomes three spaces and the fallback never runs. The same branch passes on line breaks, tabs and any length of text, because nothing separates the title the end user reads from the label the designer needs.

I want to shape the caption only, not the title. Trimming or shortening in the Description setter would be the other obvious spot, but it would alter what is stored in the property bag. It would also reach the generated pages, since the parent tabs node passes Description to the text block and to BeginTabPage when it builds the markup. Working inside InternalCaption leaves both the getter and the setter alone, so those callers keep receiving the full title.

The caption is built by splitting the title on white space, dropping empty pieces and joining the rest with single spaces. That covers leading and trailing blanks, line breaks and tabs in one step, and a title without visible text comes out as an empty string, which then leads to the base caption as an empty title does now. Runs of several spaces inside a title also shrink to one in the caption, which is acceptable for a label. The limit is 40 characters including the three dots, held in a constant next to the title property. I prefer a fixed limit to a new node property, because a property would add one more value to the saved node for something purely cosmetic.

Some concrete values: a title of three spaces gives three spaces today and will give the base caption. "Shipping", a line break, then "and billing" gives a two-line caption today and will give "Shipping and billing". A title of sixty letters A is returned whole today and will become thirty-seven letters followed by three dots. A title of exactly forty characters with only single inner spaces is returned as it is, and so is any shorter one. When the cut would fall between the halves of a surrogate pair, it moves back by one so no broken character appears, and a space left just before the dots is trimmed.

Tests should pin down the null, empty and blank titles, the line break case, lengths of forty and forty-one, and a surrogate pair sitting across the cut. They should also confirm that Description reads back unchanged after the caption is requested. Two tabs whose long titles differ only near the end will now share a caption, which I accept for a label. InternalCaption is probably used for display only, but it still has to be checked that no other code compares it with the full title.

@@ -33,6 +33,13 @@
 	[ControlDef("TabControl", ControlType_Enum.Table, ControlVisibilityType_Enum.Design, "{InternalName}_TabControl", true)]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		/// <summary>
+		/// Longest caption, in characters, that the designer shows for a tab. A longer title is
+		/// cut so that it fits this length, ellipsis included.
+		/// </summary>
+		private const int MaxTabCaptionLength = 40;
+		private const string TabCaptionEllipsis = "...";
+
 		[Description("Title"), NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
 		public string Description
 		{
@@ -182,15 +189,37 @@
 			yield return new CommandAddMultipleSelection();
 		}
 
+		/// <summary>
+		/// Turns a tab title into a short, single-line caption. The result is empty when the title
+		/// has no visible text.
+		/// </summary>
+		private static string BuildTabCaption(string title)
+		{
+			if (title == null)
+				return string.Empty;
+
+			// A null separator splits on any white space, line breaks included.
+			string caption = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (caption.Length <= MaxTabCaptionLength)
+				return caption;
+
+			int cut = MaxTabCaptionLength - TabCaptionEllipsis.Length;
+			// Never cut between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(caption[cut - 1]))
+				cut--;
+			return caption.Substring(0, cut).TrimEnd() + TabCaptionEllipsis;
+		}
+
 		public override string InternalCaption
 		{
 			get
 			{
-				// If Description is null or empty, the caption falls back to the base caption.
-				if (String.IsNullOrEmpty(Description))
+				string caption = BuildTabCaption(Description);
+				// If Description has no visible text, the caption falls back to the base caption.
+				if (String.IsNullOrEmpty(caption))
 					return (string)base.InternalCaption;
 				else
-					return Description;
+					return caption;
 			}
 		}
 
